Tapping a club's email address on a device that cannot send email does nothing at all, and the user gets no hint why. Let the user still take the address elsewhere in that case. Devices with working email should behave as they do now.

The email command puts three conditions in one check: EmailTask.CanSendEmail, a loaded Club, and an EmailAddress with real content. When any of them is false the tap ends silently. That is reasonable for a missing club or a blank address, since there is nothing to act on. It is a poor outcome when the address is there and only the mail setup is lacking, for instance on a phone where the user reads mail in a browser. The user wants the address, and the app has it.

I want the system share sheet to take over in that one case, because it lets the user pass the address to another app and usually copy it too. Xamarin.Essentials has Share.RequestAsync, and it is awaited in the same way as Browser.OpenAsync for the website. Showing a message that email is unavailable would explain the silence but still leave the user without the address. Disabling the command would be no better. I pass the address as the text and Club.Name as the title, so it is clear whose address is being shared.

Take CanSendEmail false with a filled-in address: today the condition is false and nothing happens; with the fallback the share sheet opens with that address. With CanSendEmail true and the same address, ComposeEmail still gets the recipient, three empty strings, false and null. With CanSendEmail false and an address of three spaces, the sharing step's own check stops it, so the tap stays without effect, as it does for a null Club.

Sharing is asynchronous, so the command becomes an MvxAsyncCommand like the website one, and it is still exposed as IMvxCommand, so bindings should not notice. A test should pin down that composing happens exactly once when email is available, and never when it is not. The share call is static, so the sheet itself probably needs a check on a device, including a tablet.

@@ -73,13 +73,18 @@
                 }
             });
 
-            _emailAddressCommand = new MvxCommand(() =>
+            _emailAddressCommand = new MvxAsyncCommand(async () =>
             {
                 // Composes only when the device reports that it can send email. Only the recipient
                 // is filled in: the other text fields are empty and no attachment is passed.
+                // A device that cannot send email offers the address through the share sheet.
                 if (EmailTask.CanSendEmail && Club != null && !string.IsNullOrWhiteSpace(Club.EmailAddress))
                 {
                     EmailTask.ComposeEmail(Club.EmailAddress, string.Empty, string.Empty, string.Empty, false, null);
+                }
+                else if (!EmailTask.CanSendEmail)
+                {
+                    await ShareEmailAddress().ConfigureAwait(false);
                 }
             });
 
@@ -172,6 +177,18 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pass the email address to another app when no email can be composed. Does
+        /// nothing when the club or its address is missing.
+        /// </summary>
+        private async Task ShareEmailAddress()
+        {
+            if (Club != null && !string.IsNullOrWhiteSpace(Club.EmailAddress))
+            {
+                await Share.RequestAsync(Club.EmailAddress, Club.Name).ConfigureAwait(false);
+            }
+        }
+
         private async Task OpenClubUrl()
         {
             if (Club != null && !string.IsNullOrEmpty(Club.Website))
